Type records carry a DISP_NO, but the class offers no ordering based on it, so each screen must invent its own handling of duplicate and missing numbers. Provide one repeatable display order: ascending DISP_NO, unnumbered records last, equal numbers settled by TYPE_CD.

DISP_NO is a nullable int that this class stores and nothing more. Its own summary says that duplicates, gaps and negative numbers are accepted and that nothing reorders when it changes. That is fine for storage, but anyone who wants to show the records in order has to decide what a missing number means and what happens when two records share one. Those decisions follow from what the property permits, so the rule belongs beside it.

I want a static comparison with the shape of Comparison<UdtMstType>, so a caller can hand it straight to List.Sort. Implementing IComparable would also work, but it would declare this the natural order of the type, and other screens may reasonably want to sort by code or name. Renumbering or rejecting values in the setter is out, because callers may store duplicates today and must still be able to.

Nullable.Compare alone is not enough, because it ranks null below every number. Records numbered 2, null and 1 would come out as null, 1, 2, with the unnumbered one on top. Checking HasValue first gives 1, 2, null. Two records that both have 5, with TYPE_CD "B" and "A", have no defined order under the present lines; with the tie-break, "A" comes before "B". I compare the codes ordinally so that the result does not shift with the culture of the machine. Two unnumbered records fall through to the same tie-break, and a null TYPE_CD sorts ahead of a non-null one.

Negative numbers need no special case: -3 simply precedes 0. Records equal in both DISP_NO and TYPE_CD compare as 0, which leaves their relative order to the sort. The comparison expects actual records, not null references. The DISP_NO summary has to change too, since "only stored" would no longer be the whole story. Tests should pin down null against a number in both argument positions, two nulls, a shared number with different codes, and a negative value.

@@ -117,8 +117,9 @@
         }
         
         /// <summary>
-        /// DISP_NO is only stored. Duplicates, gaps and negative numbers are all accepted, and
-        /// nothing here reorders anything when it changes.
+        /// DISP_NO is stored as given. Duplicates, gaps and negative numbers are all accepted, and
+        /// nothing here reorders anything when it changes; callers that sort can use
+        /// CompareByDispNo.
         /// </summary>
         [DataMember]
         public Nullable<int> DISP_NO
@@ -139,6 +140,21 @@
             }
         }
         
+        /// <summary>
+        /// Display order: ascending DISP_NO, records without a DISP_NO last, ties by ordinal
+        /// TYPE_CD. Can be passed to List&lt;UdtMstType&gt;.Sort.
+        /// </summary>
+        public static int CompareByDispNo(UdtMstType x, UdtMstType y)
+        {
+            // Nullable.Compare would put null first, so a missing number is handled here.
+            if ((x.DISP_NO.HasValue != y.DISP_NO.HasValue))
+            {
+                return x.DISP_NO.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(x.DISP_NO, y.DISP_NO);
+            return (result != 0) ? result : string.CompareOrdinal(x.TYPE_CD, y.TYPE_CD);
+        }
+        
         [DataMember]
         public string CREATE_LOGIN_ID
         {
